A table type can be scripted, but there is no way to get the statement that removes it. Callers must assemble it from the schema and name and quote the parts themselves, which breaks on names containing a bracket or apostrophe. Table types should offer their schema-qualified, bracket-quoted name and a drop script, optionally one that does nothing on servers where the type is missing.

Both Script overloads go directly to GenerateScript, with or without options, and neither takes anything that says "give me the removal". Whether some setting on ScriptGeneratorOptions could produce drops would have to be checked. Even if one can, a caller still has no quoted two-part name to put into its own T-SQL. The Name getter returns the bare name, from the snapshot cache or from the wrapped object. The collection of table types can be indexed by name and schema together, so a bare name is not enough to identify a type.

Take Schema "dbo" and Name "Order]Lines". Today the class hands out only Order]Lines, and a caller who wraps the parts in brackets gets [dbo].[Order]Lines], which the server cannot parse. With QualifiedName the result is [dbo].[Order]]Lines], because each closing bracket inside a part is doubled. The plain drop script is then a single string, DROP TYPE [dbo].[Order]]Lines]. For an ordinary pair such as dbo and OrderLines the result is simply DROP TYPE [dbo].[OrderLines].

I build the statement as text from Schema and Name and leave GenerateScript out of it. Name already answers from either source, and Schema probably does too, so the drop script should also work for a type read back from a snapshot, where there may be no live object to ask. Returning a StringCollection keeps it interchangeable with what Script returns. Script itself stays as it is, so nobody who scripts a type today suddenly receives a drop.

The guarded form needs a decision. DROP TYPE IF EXISTS is shorter but only works from SQL Server 2016 onwards, while table types have existed since 2008. I therefore query sys.table_types and compare the name and the schema id. There the two parts sit inside string literals, not brackets, so the character to double is the apostrophe: a type called Bob's is looked up as N'Bob''s' but dropped as [Bob's]. Reusing the bracketed name in the lookup would never match. If the schema itself is absent, SCHEMA_ID yields NULL, the comparison matches no row and nothing is dropped. The guard covers absence only: a type still used by a procedure makes the server refuse the drop, and that error should surface.

I do not fall back to a one-part name when the schema is missing. An unqualified DROP TYPE would resolve against the caller's default schema and could hit a different type, so failing is better than guessing. Tests should pin the exact text of both forms for an ordinary name, for one with a closing bracket and for one with an apostrophe, and should check that the collection holds exactly one string in each case. Running the same checks on a snapshot-backed instance would confirm my assumption that both sources give the same answer.

@@ -235,6 +235,18 @@
     }
 
     /// <summary>
+    /// Schema and name in brackets, with closing brackets inside them doubled, ready for T-SQL text.
+    /// It is derived from the two getters and has no snapshot key of its own.
+    /// </summary>
+    public string QualifiedName
+    {
+      get
+      {
+        return "[" + Schema.Replace("]", "]]") + "].[" + Name.Replace("]", "]]") + "]";
+      }
+    }
+
+    /// <summary>
     /// Both overloads hand straight to the base class's GenerateScript; this one passes no options.
     /// </summary>
     public StringCollection Script()
@@ -245,6 +257,25 @@
     public StringCollection Script(ScriptGeneratorOptions Options)
     {
       return GenerateScript(Options);
+    }
+
+    /// <summary>
+    /// Returns a single statement that drops this table type. It is built from Schema and Name
+    /// rather than by GenerateScript. With IfExists set, it does nothing where the type is missing.
+    /// </summary>
+    public StringCollection ScriptDrop(bool IfExists)
+    {
+      string statement = "DROP TYPE " + QualifiedName;
+      if (IfExists)
+      {
+        // DROP TYPE IF EXISTS needs SQL Server 2016, so the check is spelled out for older servers.
+        // The names are string literals here, so apostrophes are doubled instead of brackets.
+        statement = "IF EXISTS (SELECT 1 FROM sys.table_types WHERE name = N'" + Name.Replace("'", "''")
+          + "' AND schema_id = SCHEMA_ID(N'" + Schema.Replace("'", "''") + "')) " + statement;
+      }
+      StringCollection result = new StringCollection();
+      result.Add(statement);
+      return result;
     }
 
     /// <summary>
